A message box opened without a parent window is meant to sit in the middle of the screen area the taskbar leaves free, but with the taskbar at the top or left it lands too high or too far left. Its position is also worked out before the message is filled in, and a box larger than the free area starts off screen.

Such a box should be centred in the free area at its real size, and stay centred if that size changes, until the user drags it. An oversized box should start at the area's top-left corner. Boxes with a parent keep their present placement.

The trouble sits in the branch of Window_Loaded that runs when Owner is null. It sets Top to half of WorkArea.Height minus half of ActualHeight, and Left the same way from the widths. That gives a position inside a rectangle whose corner is at zero. WorkArea is a rectangle with its own Left and Top, though, and the code never reads them. The result is only right when the free area happens to start at the top-left corner of the screen.

The existing comment uses a 1040-high work area and a 200-high window, giving Top = 420. On a 1080-high screen with a 40-high taskbar at the bottom, that is correct. With the same taskbar at the top, WorkArea.Top is 40 and the height is still 1040, so the present lines still give 420. The middle of the free area is then at 560, while the middle of the box is at 520, so it sits 40 units too high. The new lines give 40 + (1040 - 200) / 2 = 460, which puts the centre of the box at 560.

The horizontal case is the same mistake. With a 62-wide taskbar on the left of a 1920-wide screen, the work area is 1858 wide and starts at 62. A 400-wide box gets Left = 929 - 200 = 729 today and should get 791. I want one calculation for both axes, so that a later correction cannot be made to one and forgotten on the other.

The second weakness is order. The branch reads ActualHeight and ActualWidth before InfoTbk.Text receives sInfo and before the font size changes for messages longer than 60 characters. The button gets its caption later still. So the position is based on whatever size the window has before its real content is in. Whether that matters depends on whether the window sizes itself to its content, which the markup decides and which I still have to check. If it does, a box measured at 200 that ends up 260 high is placed at 420 on the plain 1040 area, when 390 is right.

Changing only the arithmetic would therefore fix the taskbar case and leave a stale measurement behind. I move the placement to the end of Window_Loaded, after the button is set up, and call UpdateLayout first. By then the text, font and caption are all assigned, and the layout pass brings ActualWidth and ActualHeight up to date. For a window of fixed size this costs one extra layout pass and gives the same measurements.

I considered dropping the manual centring and relying on the CenterScreen startup location that the constructor comment refers to. That would be less code, but CenterScreen picks the monitor that holds the mouse pointer, whereas the present lines always end up on the primary screen's work area. It is also applied when the window is first shown, so it does nothing for content filled in during Window_Loaded. Keeping the manual step preserves the choice of screen. I reword the constructor comment so it says that the startup location is only provisional.

A size change can still come after Window_Loaded has finished, for instance if a self-sizing window settles in a later pass. For that I subscribe to SizeChanged and centre again. I subscribe only when there is no owner, and only at the end of loading, so the layout passes that happen before the window is filled in do not move it around. Setting Left and Top does not change the size, so the handler does not trigger itself.

Following the size brings a new risk, which is that a box the user has already moved could jump back to the middle. Window_MouseMove is where dragging happens, so it has to end the automatic centring. I keep a bAutoCentre flag that Window_Loaded turns on, and Window_MouseMove clears it before calling DragMove. It must be cleared before and not after, because DragMove does not return until the button is released and a size change in the meantime would pull against the user's hand.

There is one subtlety in that handler. A mouse move with the left button held calls DragMove even if the window ends up exactly where it was, for example when someone presses and wobbles slightly. That is not a decision to place the box somewhere else. So I remember Left and Top beforehand and, if both are unchanged afterwards, put the flag back to its earlier value. Restoring the earlier value and not simply true matters for owned boxes, where the flag is false throughout and has to stay false.

Next is the box that is larger than the work area. With a height of 1100 in a 1040-high area starting at zero, the present formula gives 520 - 550 = -30, so the top edge is cut off. Centring an oversized window cannot show all of it. I let the box start at the edge of the area whenever no space is left over, which gives 0 here, or 40 with the taskbar at the top. Something still hangs over the far side, but the beginning of the message can be read and the window can be dragged. Shrinking the window or the text is a different question and I leave it alone.

Boxes with an owner stay as they are. The present centring skips them because of the Owner test, and I keep testing Owner at load time and do not record the choice in the constructor. That way a box created with a null parent but given an Owner before it is shown is still treated as owned. I also do not want to hold owned boxes inside SystemParameters.WorkArea, because that rectangle describes only the primary screen and would drag a box away from a parent on a second monitor.

Both kinds of call are in real use. PanelForm passes null with "No device found!", so that box takes the corrected path. It passes itself for the messages about changed settings, and those keep today's placement. The constructor's signature does not change, so none of these calls needs touching, and the placement work does not set DialogResult, so it adds no new way for the dialog to close.

The helper that does the sum takes the start of the area, its length and the window's length, and depends on nothing else, so its results are easy to pin down. The inputs (0, 1040, 200) should give 420, which is today's answer and guards the ordinary taskbar position. The inputs (40, 1040, 200) should give 460, and (40, 1040, 1100) should give 40. A window exactly as long as the area should start at the area's start, which both the early return and the division would produce.

The rest needs a real window and is best checked by hand or in a UI test. An ownerless box with a message of more than 60 characters should be centred after it appears, with the taskbar tried on each side. Changing its size should keep it centred, while changing its size after a drag should leave its top-left corner alone. A box with a parent should not react to a size change at all. I also correct the opening comment, since placement now comes after the button is built and not before.

@@ -1,8 +1,9 @@
 /*
  * Modal message box with a skinned background and a single OK image button, used to report device
  * and settings results. The constructor only stores the text and parent; Window_Loaded applies the
- * skin, positions the window and builds the button. The button's click sets DialogResult, which
- * closes the dialog and becomes the return value of ShowWindow.
+ * skin, fills in the text, builds the button and then, when there is no owner, centres the window in
+ * the work area. It stays centred when its size changes until the user drags it. The button's click
+ * sets DialogResult, which closes the dialog and becomes the return value of ShowWindow.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,12 @@
         private Window ParentWin;
 
         /// <summary>
+        /// True while the window is kept in the middle of the work area. Only set for a window
+        /// without an owner, and cleared as soon as the user drags the window elsewhere.
+        /// </summary>
+        private bool bAutoCentre = false;
+
+        /// <summary>
         /// Returns the handle of a top-level window matching the class and title as an int, or 0
         /// when none exists.
         /// </summary>
@@ -48,8 +55,9 @@
             
             if (ParentWin != null) //父視窗存在，相對於父視窗定位
             {
-                // With an owner, placement follows the owner relationship; without one, both the
-                // startup location below and the manual centring in Window_Loaded apply.
+                // With an owner, placement follows the owner relationship; without one, the
+                // startup location below is only provisional, and Window_Loaded centres the
+                // window in the work area once its content is known.
                 Owner = ParentWin;
             }
             else //如果父視窗不存在，相對於螢幕定位
@@ -66,18 +74,10 @@
             //setting MessageWinBg background image
             MessageWinBg.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(sSkinPath + @"MessageWin\Background.png"));
 
-            if ((Owner == null)) //如果父視窗不存在，相對於螢幕定位
-            {
-                // Centres on the work area using the rendered size, for example a 1040-high work
-                // area and a 200-high window give Top = 520 - 100 = 420.
-                Top = System.Windows.SystemParameters.WorkArea.Height / 2 - this.ActualHeight / 2;
-                Left = System.Windows.SystemParameters.WorkArea.Width / 2 - this.ActualWidth / 2;
-            }
-
-
             //longer message format
             InfoTbk.Text = sInfo;
-            // Messages longer than 60 characters drop to font size 16.
+            // Messages longer than 60 characters drop to font size 16. Text and font can both
+            // affect the window size, so the window is positioned after them, further below.
             if ((sInfo.Length > 60))
             {
                 InfoTbk.FontSize = 16;
@@ -99,6 +99,16 @@
             Btn1.Name = "OK";
             Btn1.Text = "OK";
             #endregion gen ImageButton
+
+            if ((Owner == null)) //如果父視窗不存在，相對於螢幕定位
+            {
+                // The content is complete now, so this layout pass yields the size the window is
+                // really shown with. Later size changes are followed by the handler.
+                bAutoCentre = true;
+                SizeChanged += new SizeChangedEventHandler(MessageWin_SizeChanged);
+                UpdateLayout();
+                CentreInWorkArea();
+            }
         }
 
 
@@ -130,6 +140,49 @@
         }
 
 
+        /// <summary>
+        /// Puts the window in the middle of the primary screen's work area, which is the part of
+        /// the screen the taskbar leaves free, using the size from the last layout pass.
+        /// </summary>
+        private void CentreInWorkArea()
+        {
+            Rect rcWork = System.Windows.SystemParameters.WorkArea;
+
+            Left = CentredStart(rcWork.Left, rcWork.Width, this.ActualWidth);
+            Top = CentredStart(rcWork.Top, rcWork.Height, this.ActualHeight);
+        }
+
+
+        /// <summary>
+        /// Returns where a window has to start along one axis to be centred in an area. A window
+        /// that does not fit starts at the edge of the area, so its beginning stays in view.
+        /// </summary>
+        /// <param name="dAreaStart">Left or top edge of the area</param>
+        /// <param name="dAreaLength">Width or height of the area</param>
+        /// <param name="dWindowLength">Width or height of the window</param>
+        private static double CentredStart(double dAreaStart, double dAreaLength, double dWindowLength)
+        {
+            double dSpare = dAreaLength - dWindowLength;
+
+            if (dSpare <= 0)
+                return dAreaStart;
+
+            // For example a 1040-high work area below a 40-high taskbar and a 200-high window
+            // give 40 + 840 / 2 = 460.
+            return dAreaStart + dSpare / 2;
+        }
+
+
+        // Only attached for a window without an owner.
+        private void MessageWin_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (bAutoCentre)
+            {
+                CentreInWorkArea();
+            }
+        }
+
+
         public System.Nullable<bool> ShowWindow()
         {
             int t;
@@ -155,7 +208,20 @@
             // Holding the left button anywhere on the window drags it.
             if (e.LeftButton == MouseButtonState.Pressed)
             {
+                double dOldLeft = Left;
+                double dOldTop = Top;
+                bool bOldAutoCentre = bAutoCentre;
+
+                // DragMove returns when the button is released; a size change must not pull the
+                // window back to the middle meanwhile, nor after the user has placed it.
+                bAutoCentre = false;
                 DragMove();
+
+                // A press that left the window where it was does not count as placing it.
+                if (Left == dOldLeft && Top == dOldTop)
+                {
+                    bAutoCentre = bOldAutoCentre;
+                }
             }
         }     
     }
